Raw data encryption serves one recipient per call. To send the same data to several recipients, a caller has to repeat the call, return the source stream to its starting point before each repeat, and match every returned parameter set to the right recipient. A forgotten rewind can yield a useless message for everyone but the first.

Let callers encrypt one source for several recipients in a single operation, with a separate output and parameter set for each, in the order given. A source that cannot be re-read must be refused for more than one recipient before anything is written. Existing calls and implementations must keep working unchanged.

EncryptData takes one source, one destination and the certificates for one exchange, and returns a single RawEncryptorParams. The interface summary says the caller has to keep those parameters alongside the ciphertext, so ciphertext and parameters form a pair for one recipient. Nothing in the contract helps a caller who has the same payload for three recipients. Such a caller writes a loop, and that loop has a trap in it.

The trap is the source stream. A Stream carries its position from one call to the next, and the encryptor probably reads to the end. Take a 100-byte MemoryStream at position 0 and two recipients. The first EncryptData call consumes bytes 0 to 99 and leaves the position at 100. If the caller forgets to rewind, the second call starts at 100 and has nothing left to read, so the second recipient most likely gets an encryption of empty data and no error is raised. With the new operation the position is recorded as 0 and restored to 0 before the second call, so both recipients get the same 100 bytes.

Rewinding to zero would be the obvious shortcut, but it is wrong when the stream has already been partly read. If a caller has consumed a 16-byte header and passes the stream at position 16, a single call encrypts what follows the header. The several-recipient form has to mean the same thing for everyone, so I record the incoming position and go back to that value, 16 in this case, rather than to the beginning.

The natural place for this might seem to be a third member on IEncryptHelper, but EncryptHelper implements the interface and would stop compiling until it gained the member too. A default interface method would avoid that, yet it depends on a language version and a runtime I cannot assume here. An extension method beside the interface needs neither: it is built entirely on EncryptData, works with any implementation, and leaves IxdeTroEncryptRaw calling EncryptData exactly as it does today.

For the input shape I want each certificate tied to its own output, because two parallel lists could differ in length or drift out of order. A read-only list of KeyValuePair, with the recipient certificate as key and the destination as value, keeps them together using only the standard library. The result is a list in the same order, so the entry at index 1 belongs to the recipient at index 1. The arguments passed on must follow the order of EncryptData, where the sender comes before the recipient; EncryptWithType has them the other way round, and since both are X509Certificate2Tx the compiler would not catch a swap.

A source that cannot seek is only a problem when there is a second pass. With more than one recipient I throw an ArgumentException naming sourceOf before the first call, so no destination is touched. With exactly one recipient a forward-only stream still works, because its position is neither read nor set. An empty list produces an empty result and encrypts nothing. Buffering the whole source in memory would lift the seek restriction, but it would quietly hold large payloads in memory, so I prefer the explicit refusal.

Cancellation and failures stay with EncryptData. The token goes into every call, and I add no check of my own between recipients, since ThrowIfCancellationRequested would raise OperationCanceledException where this library has its own exception types. If a later recipient fails, the exception propagates and the parameters already collected are lost, so outputs written earlier are unusable; the documentation has to tell the caller to discard them all.

Tests can use a fake IEncryptHelper that copies the source to the destination and returns a distinct parameter object each time. They should pin down that two recipients receive identical bytes from a stream starting at position 16, that results follow the input order, that sender and recipient are not swapped, and that a non-seekable source is refused for two recipients with no call made but accepted for one. It still has to be checked that the real EncryptData leaves the source open, because a second pass depends on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using IxdeTro.Interface.Data;
@@ -10,7 +12,8 @@
 	/// <summary>
 	/// Certificate-based encryption for raw data and for XML documents. The XmlDocType argument
 	/// selects plain XML, SOAP or SOAP 2.0 output. The raw variant returns the parameters the
-	/// caller needs to keep alongside the ciphertext.
+	/// caller needs to keep alongside the ciphertext. Each call serves one recipient; to encrypt
+	/// the same raw data for several, use <see cref="EncryptHelperRecipientsExtensions"/>.
 	/// </summary>
 	internal interface IEncryptHelper
 	{
@@ -32,6 +35,7 @@
 		/// <exception cref="GetPublicKeyHashException">Не удалось получить хэш публичного ключа.</exception>
 		/// <exception cref="IxdeTroException">Внутренняя ошибка.</exception>
 		/// <exception cref="TxArgumentException">Неверный аргумент метода.</exception>
+		/// <returns>Параметры шифрования, относящиеся только к получателю этого вызова.</returns>
 		RawEncryptorParams EncryptData(
 		  Stream sourceOf,
 		  Stream destination,
@@ -65,4 +69,43 @@
 		  CancellationToken cancellationToken = default);
 	}
 
+	/// <summary>
+	/// Шифрование одних и тех же данных для нескольких получателей.
+	/// </summary>
+	internal static class EncryptHelperRecipientsExtensions
+	{
+		/// <summary>
+		/// Шифрует поток данных отдельно для каждого получателя, каждый раз начиная с исходной позиции потока.
+		/// При ошибке следует отбросить все потоки получателей, включая уже записанные.
+		/// </summary>
+		/// <param name="sourceOf">Шифруемый поток данных</param>
+		/// <param name="senderCertInfo">Данные сертификата источника</param>
+		/// <param name="recipients">Сертификаты получателей и потоки для зашифрованных данных</param>
+		/// <returns>Параметры шифрования в порядке получателей.</returns>
+		/// <exception cref="ArgumentException">Получателей несколько, а поток не поддерживает позиционирование.</exception>
+		public static IReadOnlyList<RawEncryptorParams> EncryptDataForRecipients(
+		  this IEncryptHelper encryptHelper,
+		  Stream sourceOf,
+		  X509Certificate2Tx senderCertInfo,
+		  IReadOnlyList<KeyValuePair<X509Certificate2Tx, Stream>> recipients,
+		  CancellationToken cancellationToken = default)
+		{
+			if (recipients.Count > 1 && !sourceOf.CanSeek)
+				throw new ArgumentException("Для нескольких получателей поток должен поддерживать позиционирование.", nameof(sourceOf));
+
+			long start = sourceOf.CanSeek ? sourceOf.Position : 0;
+			var results = new List<RawEncryptorParams>(recipients.Count);
+			for (int i = 0; i < recipients.Count; i++)
+			{
+				if (i > 0)
+					sourceOf.Position = start;
+
+				results.Add(encryptHelper.EncryptData(
+				  sourceOf, recipients[i].Value, senderCertInfo, recipients[i].Key, cancellationToken));
+			}
+
+			return results;
+		}
+	}
+
 }
